When the shared renderer setting is Auto and the caller passes no preference, Svg guesses between the legacy and default renderer from the image's name. If the guess is wrong and the load fails, the object silently gets a fixed 301 by 301 rect, although the other renderer might have read the text. We want an application-wide opt-in, off by default, that gives such a guessed load a second chance with the other renderer. Explicit choices must still be respected. Callers should also be able to see which renderer parsed an image, or that none did.

The constructor decides between two native renderers before it loads anything. Under RendererType.Auto with no legacy argument, the decision is name?.Contains("side"), so a name containing "side" selects legacy, any other name selects default, and a null name gives null, which legacy ?? false turns into default. This is a guess about the content made from a label, because the SVG text itself plays no part in it.

SvgLoad is then called exactly once. If it returns null, the constructor replaces the rect with new RectInt(0, 0, 301, 301) and the size estimate with 2112, and construction finishes normally. A wrong guess and a truly broken document therefore end in the same way, and the other renderer is never asked.

The second half of the problem is that the outcome is hard to read from the object. A Rect of 301 by 301 could belong to a real image, and the renderer that was chosen is a local decision that disappears when the constructor returns. CrewManager keeps Svg objects for a flag base, flag patterns and flag emblems, and in a set like that a placeholder probably goes unnoticed until somebody looks at the screen.

I want the second attempt to apply only where the renderer was guessed. When the shared setting is Default or Legacy, it deliberately overrides the argument, and somebody who forces a renderer, perhaps to compare the two, would be misled if the other one stepped in. An explicit legacy argument under Auto is also a decision and not a guess. So I record a local flag, isGuess, in the one branch that consults the name, and every other path leaves it false.

The retry has to be opt-in. Today a failed load has a definite result, namely the fixed rect and the fixed estimate, and existing code may have settled around that. Turning the retry on for everybody would change the layout of images that currently show as placeholders, and it would make every guessed load of broken text cost two native parses. A static RetryGuessedRenderer property that starts as false keeps the present results until an application asks for something else.

I considered a fourth constructor parameter instead of a static property. The choice of renderer policy already lives in the static Renderer property, and the new option only has meaning together with its Auto value, so it belongs beside it. A parameter would also have to be passed through every place that creates an Svg, and a new optional parameter changes the constructor's signature for assemblies that are already compiled against it. The cost of a static is shared state, but it is the same cost that Renderer already carries.

Adding another RendererType member, something like an automatic mode with retry, is the other option the code suggests. I reject it because the enum would then mix a renderer with a retry policy, and any switch elsewhere over RendererType would meet a value it does not know. With a separate property the enum keeps its three members.

For reporting, I add LoadedRenderer as a nullable RendererType. It is Default or Legacy after a successful load and null when nothing parsed the text, so one property answers both whether the image is real and which renderer produced it. It never holds Auto, since Auto is a policy and not something that can parse an image. I set it for every successful load, not just for retried ones, because a property that is only meaningful with the option on would be a trap.

Take an Svg named "sidebar", with Renderer at Auto, no legacy argument, and text that only the default renderer accepts. Under the present lines, SvgLoad is called with true and returns null, so Rect is 301 by 301 and EstimatedSizeInBytes is 2112. With the new lines and the option on, the first call is the same, then useLegacy flips to false and the second call returns a handle. Rect and the estimate now come from that call, and LoadedRenderer is Default. With the option off, the rect and estimate are the same as today, and LoadedRenderer is null.

Now take the same text and name, but with legacy passed as true. The name is not consulted, isGuess stays false, and only one load happens even with the option on. The result is the 301 by 301 rect and the 2112 estimate, as at present, and LoadedRenderer is null. That is the case that proves explicit choices are respected.

The retry reuses the same rect and estimatedSizeInBytes locals. I do not know whether a failing SvgLoad writes to them, but it does not matter. A successful second call should fill them just as a successful first call does today, and a second failure reaches the same null check that overwrites both with the fixed values. No handle can leak either, because the second call only happens when the first one returned null. If the first attempt succeeds, there is no second call at all.

The comments need care as well. The header says the constructor falls back to fixed values when loading fails, which should now mention the optional second attempt and the reported renderer. The comment above the fixed values should speak of no renderer having parsed the text, since one failure is no longer always the end. I also give the constructor a short summary, because the order of precedence between setting, argument and name now decides whether a retry is possible.

Tests need the native library and one document that only a single renderer accepts, which still has to be found. They should pin four things: a wrong guess with the option off gives the fixed values and a null LoadedRenderer; the same guess with the option on gives a real rect and the other renderer; a forced setting or an explicit argument never retries; and text that neither renderer accepts still ends in 301 by 301 and 2112. Each test should restore both static properties afterwards, because they are shared by every instance created later.

@@ -1,8 +1,10 @@
 /*
  * Wraps a vector image parsed by the native library, keeping the native handle together with its
  * bounds and size estimate. The constructor picks the legacy or default renderer from the shared
- * static Renderer setting and loads the text natively, falling back to fixed values when loading
- * fails. Dispose releases the handle once, and ToIntPtr exposes it for other native calls.
+ * static Renderer setting and loads the text natively. When the renderer was only guessed from the
+ * name, RetryGuessedRenderer lets a failed load try the other one. Fixed values stand in when
+ * loading fails, and LoadedRenderer tells which renderer, if any, parsed the image. Dispose
+ * releases the handle once, and ToIntPtr exposes it for other native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,11 @@
 
         private int _estimatedSizeInBytes;
 
+        /// <summary>
+        /// Default or Legacy after a successful load, null after a failed one. Never Auto.
+        /// </summary>
+        private readonly RendererType? _loadedRenderer;
+
         private bool _isDisposed;
 
         /// <summary>
@@ -35,11 +42,23 @@
         /// </summary>
         private static RendererType _renderer;
 
+        /// <summary>
+        /// Shared and read only in the constructor, like the renderer setting above. Off by default,
+        /// so a failed load is final unless the application asks for a second attempt.
+        /// </summary>
+        private static bool _retryGuessedRenderer;
+
         public RectInt Rect => _rect;
 
         public string Name => _name;
 
         public int EstimatedSizeInBytes => _estimatedSizeInBytes;
+
+        /// <summary>
+        /// The renderer that parsed the image, either Default or Legacy. Null means that the load
+        /// failed and that Rect and EstimatedSizeInBytes hold fixed values.
+        /// </summary>
+        public RendererType? LoadedRenderer => _loadedRenderer;
 
         public static RendererType Renderer
         {
@@ -53,22 +72,48 @@
             }
         }
 
+        /// <summary>
+        /// When true, a failed load is tried once more with the other renderer, provided that the
+        /// first one was guessed from the name. A renderer forced through Renderer or chosen by the
+        /// caller is never replaced.
+        /// </summary>
+        public static bool RetryGuessedRenderer
+        {
+            get
+            {
+                return _retryGuessedRenderer;
+            }
+            set
+            {
+                _retryGuessedRenderer = value;
+            }
+        }
+
         [DllImport("com.pz.highrise", ExactSpelling = true, CallingConvention = CallingConvention.Winapi)]
         private static extern unsafe NativeSvg* SvgLoad([MarshalAs(UnmanagedType.LPUTF8Str)] string svg, RectInt* rect, int* estimatedSizeInBytes, [MarshalAs(UnmanagedType.U1)] bool legacy);
 
         [DllImport("com.pz.highrise", ExactSpelling = true, CallingConvention = CallingConvention.Winapi)]
         private static extern unsafe void SvgFree(NativeSvg* svg);
 
+        /// <summary>
+        /// Loads the text with the renderer forced by Renderer, else with the one chosen through
+        /// legacy, else with one guessed from the name. Only a guess can be retried, see
+        /// RetryGuessedRenderer.
+        /// </summary>
         public Svg(string svg, string name = null, bool? legacy = default(bool?))
         {
             _name = name;
+            bool isGuess = false;
             switch (_renderer)
             {
                 // Auto keeps a caller's explicit choice; otherwise a name containing "side"
                 // selects legacy, and a null name yields null, which later becomes false.
                 case RendererType.Auto:
                     if (!legacy.HasValue)
+                    {
                         legacy = name?.Contains("side");
+                        isGuess = true;
+                    }
                     break;
                 // Default and Legacy override whatever legacy value the caller passed.
                 case RendererType.Default:
@@ -83,13 +128,24 @@
             RectInt rect;
             unsafe
             {
-                _nativePtr = SvgLoad(svg, &rect, &estimatedSizeInBytes, legacy ?? false);
-                // On a failed load the handle stays null and the rect and size estimate are
-                // replaced with fixed values.
+                bool useLegacy = legacy ?? false;
+                _nativePtr = SvgLoad(svg, &rect, &estimatedSizeInBytes, useLegacy);
+                // The name says little about the content, so a wrong guess may be corrected once.
+                if (_nativePtr == null && isGuess && _retryGuessedRenderer)
+                {
+                    useLegacy = !useLegacy;
+                    _nativePtr = SvgLoad(svg, &rect, &estimatedSizeInBytes, useLegacy);
+                }
+                // When no attempt parsed the text, the handle stays null and the rect and size
+                // estimate are replaced with fixed values.
                 if (_nativePtr == null)
                 {
                     rect = new RectInt(0, 0, 301, 301);
                     estimatedSizeInBytes = 2112;
+                }
+                else
+                {
+                    _loadedRenderer = useLegacy ? RendererType.Legacy : RendererType.Default;
                 }
             }
             _rect = rect;
